The ceiling lights often settle on a color that no longer matches the sub's state. A hit taken while they are red leaves them red at their normal alpha. Power returning at critical health restores the normal color. Overlapping flickers and fades pull against each other, and after a light is destroyed the ones behind it take a neighbour's saved color. The lights should always end on what current health and power call for, including the flash when hit in the dark, with a newer transition replacing an unfinished one. Existing public methods must stay callable.

The lights have three things to show: normal, red at low health, and dark without power. Today Update decides when the state changes and launches a coroutine for each change, but nothing ties the end of that coroutine to the state the sub is in by then. The header comment even says that no coroutine is stopped and that overlapping ones each apply their own lerp in the same frame. Most of the wrong results come from that, and from FlickerLights knowing only one color to go back to.

The plainest case is a hit while the lights are already red. TurnLightsRed aims at red with alpha 0.5. FlickerLights brings the alpha back toward colorList[i].a and then sets it to exactly that. Take a light whose saved color is white at alpha 1 and let health go from 4 to 3. The drop is 1, so a 0.1 second flicker runs. redLights is already true, so no red fade starts, and the light ends red at alpha 1 and stays there. The alarm look is right only until the next hit.

The second case is power coming back. That branch always starts ReturnLightsToNormalColor and clears lightsOff, and never looks at redLights. If the lights were red before the outage and health is 3 when power returns, they fade to the saved color. On the next frame the test for health of 5 or less also requires redLights to be false, which it is not, so nothing turns them red again. The sub sits at critical health under normal lighting.

A variant goes wrong differently. If health falls from 8 to 4 in the dark, redLights is still false when power returns. The fade to the saved color starts, and one frame later the fade to red starts on top of it. Both write the same sprites every frame while they overlap, so the lights are dragged both ways and can stop somewhere in between.

Power loss in the middle of a flicker has the same root. The flicker's last act is to set the saved alpha outright, and it does so even if TurnOffLights has begun. The lights jump back up during the fade to dark, and whatever time the fade has left may not be enough to take them all the way down.

So I want two rules. There is one answer to the question of what a lit light should look like now, and only one transition started by Update runs at a time. The first becomes LitColor, which gives the alarm color while redLights is set and the light's saved color otherwise. The second becomes PlayTransition, which stops the previous coroutine before it starts the next and remembers the handle.

Stopping the old transition is safe only if the new one can finish the job alone. When health drops from 8 to 4 with power on, the red fade starts and the flicker replaces it in the same frame. A flicker that touched only alpha would leave the light white. FlickerLights therefore lerps the whole color toward LitColor, with the alpha target swapped for minAlpha during the first half, and finally sets LitColor exactly. If a light already shows the right red, green and blue, those channels do not move, so an ordinary hit at healthy levels looks as it does now.

With the new lines the 4 to 3 example ends on red at alpha 0.5, because redLights is true when the flicker finishes. A drop from 20 to 14 still gives the 0.2 second flicker down toward 0.05 and ends on the saved color. The thresholds, flicker lengths and swing forces stay as they are.

For the return of power I read redLights afresh from health before choosing the fade. Health 3 gives the red fade and health 6 gives the normal one, whatever the flag said before the outage. I do the same for a hit in the dark, so the flash that follows uses the color current health calls for. I considered making LitColor return zero alpha while lightsOff is set, which reads neatly, but then the flicker in the dark would have nothing to rise to and the flash on a hit would vanish. Keeping darkness as the job of TurnOffLights preserves it.

That dark sequence has a trap of its own. FlickerThenTurnOffLights waits on two coroutines that it starts with StartCoroutine. Stopping the outer one does not stop an inner one started that way, so if power returned in mid flash the flicker would carry on beside the new fade. Stepping both enumerators from inside the outer routine avoids this, since there is then only one coroutine to stop. Tracking the inner handles as well would work, but it adds bookkeeping for no gain.

StopAllCoroutines would be shorter than keeping a handle. I avoid it because the routines are public and GameControllerBehavior holds a static reference to this manager, so other code probably starts some of them on it. Silently killing those would be a surprise. The handle limits the stopping to what Update itself began, and the header comment should say so. Anyone who starts FlickerLights directly keeps the same signature, and the lights now end on the alarm color when redLights is set.

The remaining fault is in the pairing of the lists. Update drops destroyed lights from lightsList, but the matching filter on colorList accepts every item, so the colors never shrink. With three lights whose saved colors are A, B and C, destroying the second leaves the third at index 1, where it reads B. LitColor depends on that index, so this has to be right too. Filtering the colors first, by whether the light at the same index still exists, and only then filtering the lights keeps A and C with their owners. The order matters, because once lightsList is shortened the positions no longer match.

The red value also deserves a single home. It is built inside the loop of TurnLightsRed today, and LitColor needs the same value. Two copies could drift apart, and the fade and the flicker would then disagree about where red rests. One static color with components 1, 0, 0 and 0.5 serves both and equals what the loop builds now.

A play mode test should set health and power and check the sprite colors once things have settled. It should cover a hit from 4 to 3, an outage that begins red and ends at health 3, a drop from 8 to 4 in the dark followed by power returning, and a power cut during a flicker, where the alpha must end near zero and not rise again. It should also restore power in the middle of the dark flash, and destroy the middle one of three differently colored lights before a flicker. The fades approach their target by lerping, so those checks need a small tolerance, while the end of an uninterrupted flicker can be compared exactly.

@@ -4,8 +4,8 @@
  * filling lightsList and colorList in the same order. Update polls the shared
  * GameControllerBehavior state each frame and starts coroutines that lerp those sprite colors
  * toward red, the saved color, a dimmer alpha or zero alpha. A drop in health also flickers the
- * lights and pushes their Rigidbody2D sideways. No coroutine is stopped here, so overlapping ones
- * each apply their own lerp in the same frame.
+ * lights and pushes their Rigidbody2D sideways. Update keeps one transition going at a time: each
+ * one it starts stops the one before it. Coroutines started from outside are not stopped here.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,10 +19,18 @@
 	public List<GameObject> lightsList;
 	public GameObject[] ceilingLights;
 	/// <summary>
-	/// Target colors that ReturnLightsToNormalColor and FlickerLights restore, read by the same
-	/// index as lightsList.
+	/// Colors saved in Start, read by the same index as lightsList. ReturnLightsToNormalColor
+	/// restores them, and so does FlickerLights unless redLights is set.
 	/// </summary>
 	public List<Color> colorList;
+	/// <summary>
+	/// Half-transparent red that the lights rest at while redLights is set.
+	/// </summary>
+	static readonly Color alarmColor = new Color(1f, 0f, 0f, 0.5f);
+	/// <summary>
+	/// The transition Update started last; PlayTransition stops it before starting the next.
+	/// </summary>
+	Coroutine runningTransition;
 	/// <summary>
 	/// redLights and lightsOff latch the current state so Update starts each transition coroutine
 	/// once rather than every frame.
@@ -98,10 +106,11 @@
 	void Update() {
 
 		// Unity's null comparison treats destroyed objects as null, so lights destroyed since the
-		// last frame drop out here.
+		// last frame drop out here. The colors go first, while both lists still line up, so each
+		// remaining light keeps its own saved color.
+		colorList = colorList.Where((item, index) => lightsList[index] != null).ToList();
+
 		lightsList = lightsList.Where(item => item != null).ToList();
-
-		colorList = colorList.Where(item => true).ToList();
 
 		// Nothing happens until both subStats and mainPowerConsole are registered.
 		if(GameControllerBehavior.subStats != null && GameControllerBehavior.mainPowerConsole != null) {
@@ -113,18 +122,15 @@
 					subHealth = GameControllerBehavior.subStats.subHealth;
 
 					// Health of 5 or less turns the lights red once; going from 5 back to 6
-					// restores the saved colors once.
-					if(GameControllerBehavior.subStats.subHealth <= 5 && !redLights) {
-
-						StartCoroutine(TurnLightsRed());
-
-						redLights = true;
-					}
-					else if(GameControllerBehavior.subStats.subHealth > 5 && redLights) {
-
-						StartCoroutine(ReturnLightsToNormalColor());
-
-						redLights = false;
+					// restores the saved colors once. A hit in the same frame replaces this fade
+					// with a flicker that ends on the same color.
+					bool healthCritical = subHealth <= 5;
+
+					if(redLights != healthCritical) {
+
+						redLights = healthCritical;
+
+						FadeToLitColor();
 					}
 
 					// Example: health 20 to 14 is a drop of 6, so a 0.2 s flicker down to alpha
@@ -133,13 +139,13 @@
 
 						if(subHealthPrevious - subHealth >= 5) {
 
-							StartCoroutine(FlickerLights(0.2f, 0.05f));
+							PlayTransition(FlickerLights(0.2f, 0.05f));
 
 							SwingAllLights(50f);
 						}
 						else {
 
-							StartCoroutine(FlickerLights(0.1f, 0.1f));
+							PlayTransition(FlickerLights(0.1f, 0.1f));
 
 							SwingAllLights(15f);
 						}
@@ -149,9 +155,12 @@
 				}
 				else {
 
-					// Power has returned after being off: restore the colors and clear the flag,
-					// and health tracking resumes next frame.
-					StartCoroutine(ReturnLightsToNormalColor());
+					// Power has returned after being off: health may have crossed the threshold in
+					// the dark, so redLights is read afresh before the lights come back. Health
+					// tracking resumes next frame.
+					redLights = GameControllerBehavior.subStats.subHealth <= 5;
+
+					FadeToLitColor();
 
 					lightsOff = false;
 				}
@@ -160,7 +169,7 @@
 
 				if(!lightsOff) {
 
-					StartCoroutine(TurnOffLights(0f));
+					PlayTransition(TurnOffLights(0f));
 
 					lightsOff = true;
 				}
@@ -170,17 +179,47 @@
 
 					subHealthPrevious = subHealth;
 
+					redLights = subHealth <= 5;
+
 					SwingAllLights(50f);
 
-					StartCoroutine(FlickerThenTurnOffLights());
-				}
-			}
-		}
+					PlayTransition(FlickerThenTurnOffLights());
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Where a lit light comes to rest: the alarm color while redLights is set, otherwise its own
+	/// saved color.
+	/// </summary>
+	Color LitColor (int index) {
+
+		return redLights ? alarmColor : colorList[index];
+	}
+
+	void FadeToLitColor () {
+
+		PlayTransition(redLights ? TurnLightsRed() : ReturnLightsToNormalColor());
+	}
+
+	/// <summary>
+	/// Stops the previous transition, finished or not, so two never pull at the same sprites.
+	/// </summary>
+	void PlayTransition (IEnumerator transition) {
+
+		if(runningTransition != null) {
+
+			StopCoroutine(runningTransition);
+		}
+
+		runningTransition = StartCoroutine(transition);
 	}
 
 	/// <summary>
 	/// For the first half of flickerTime the alpha lerps toward minAlpha, for the second half back
-	/// toward the saved alpha; the factor deltaTime*20 is about 0.33 per frame at 60 fps.
+	/// toward that of LitColor, while the other channels head for LitColor throughout; the factor
+	/// deltaTime*20 is about 0.33 per frame at 60 fps.
 	/// </summary>
 	public IEnumerator FlickerLights (float flickerTime, float minAlpha) {
 
@@ -190,49 +229,35 @@
 
 			timer -= Time.deltaTime;
 
-			if(timer > flickerTime / 2f) {
-
-				if(lightsList.Count > 0) {
-
-					for(int i = 0; i < lightsList.Count; i++) {
-
-						Color lightsColor = lightsList[i].transform.GetChild(0).GetComponent<SpriteRenderer>().color;
-
-						lightsColor.a = Mathf.Lerp(lightsColor.a, minAlpha, Time.deltaTime * 20f);
-
-						lightsList[i].transform.GetChild(0).GetComponent<SpriteRenderer>().color = lightsColor;
+			if(lightsList.Count > 0) {
+
+				for(int i = 0; i < lightsList.Count; i++) {
+
+					Color lightsColor = lightsList[i].transform.GetChild(0).GetComponent<SpriteRenderer>().color;
+
+					Color targetColor = LitColor(i);
+
+					if(timer > flickerTime / 2f) {
+
+						targetColor.a = minAlpha;
 					}
-				}
-			}
-			else {
-
-				if(lightsList.Count > 0) {
-
-					for(int i = 0; i < lightsList.Count; i++) {
-
-						Color lightsColor = lightsList[i].transform.GetChild(0).GetComponent<SpriteRenderer>().color;
-
-						lightsColor.a = Mathf.Lerp(lightsColor.a, colorList[i].a, Time.deltaTime * 20f);
-
-						lightsList[i].transform.GetChild(0).GetComponent<SpriteRenderer>().color = lightsColor;
-					}
+
+					lightsColor = Color.Lerp(lightsColor, targetColor, Time.deltaTime * 20f);
+
+					lightsList[i].transform.GetChild(0).GetComponent<SpriteRenderer>().color = lightsColor;
 				}
 			}
 
 			yield return null;
 		}
 
-		// The lerps only approach their target, so the saved alpha is set exactly once the timer
+		// The lerps only approach their target, so the lit color is set exactly once the timer
 		// runs out.
 		if(lightsList.Count > 0) {
 
 			for(int i = 0; i < lightsList.Count; i++) {
 
-				Color lightsColor = lightsList[i].transform.GetChild(0).GetComponent<SpriteRenderer>().color;
-
-				lightsColor.a = colorList[i].a;
-
-				lightsList[i].transform.GetChild(0).GetComponent<SpriteRenderer>().color = lightsColor;
+				lightsList[i].transform.GetChild(0).GetComponent<SpriteRenderer>().color = LitColor(i);
 			}
 		}
 	}
@@ -282,11 +307,7 @@
 
 					Color lightsColor = lightsList[i].transform.GetChild(0).GetComponent<SpriteRenderer>().color;
 
-					Color tempColor = Color.red;
-
-					tempColor.a = 0.5f;
-
-					lightsColor = Color.Lerp(lightsColor, tempColor, Time.deltaTime * 20f);
+					lightsColor = Color.Lerp(lightsColor, alarmColor, Time.deltaTime * 20f);
 
 					lightsList[i].transform.GetChild(0).GetComponent<SpriteRenderer>().color = lightsColor;
 				}
@@ -350,11 +371,21 @@
 
 	private IEnumerator FlickerThenTurnOffLights () {
 
-		// Yielding on StartCoroutine waits for the flicker to finish before the fade to zero
-		// begins.
-		yield return StartCoroutine(FlickerLights(0.25f, 0f));
-
-		yield return StartCoroutine(TurnOffLights(0f));
+		// The flicker finishes before the fade to zero begins. Both are stepped from inside this
+		// routine, so stopping it also stops whichever of them is running.
+		IEnumerator flicker = FlickerLights(0.25f, 0f);
+
+		while(flicker.MoveNext()) {
+
+			yield return flicker.Current;
+		}
+
+		IEnumerator fade = TurnOffLights(0f);
+
+		while(fade.MoveNext()) {
+
+			yield return fade.Current;
+		}
 	}
 
 	public void SwingAllLights (float maxForce) {
